A building entry only says whether the building is unlocked. While a player works through several unlock conditions, nothing outside the entry can learn how many are met, how far along the building is or which conditions remain without digging through the condition list, and nothing announces a partial step. We want each entry to offer these figures, list the conditions still outstanding, and notify interested code when the number met changes, with at most one notification while the entry is being initialised. When buildings unlock and what gets saved must stay as they are.

The entry already holds everything needed to describe progress, but it condenses it to one boolean. When a listening condition reports, OnConditionUpdate folds the IsAchived flags together with an AND, assigns the result to IsUnlocked, and only a true result leads on to the building-unlocked signal. A report that moves a building from one met condition to two therefore produces the same visible outcome as no report at all: IsUnlocked stays false and nobody is told.

Code that wants to show a partial state can read UnlockConditionStates, which is public, and count for itself. That pushes the rules onto every reader, including the awkward ones: the list can be replaced through its setter, and an entry that is already unlocked skips the balance lookup in Init, so its list need not reflect the conditions that were once met. It also gives readers no moment at which to count again. I want both the counting and the announcement to live in UserUnlockBuilding.

I derive the figures on demand instead of keeping counters that are incremented per report. Counters would have to be corrected for restored conditions, for a condition that reports twice and for a list swapped by another Init. Reading the flags each time has none of those problems, and these lists are probably short enough that the cost is irrelevant. The single source is GetRemainingConditions: AchievedConditionsCount is the total minus what remains, and UnlockProgress is the ratio of the two.

An unlocked entry needs its own answer. Since Init leaves it alone, its condition objects may never be marked again after loading, and a naive count could claim that an unlocked building still has work outstanding. GetRemainingConditions therefore returns an empty list whenever IsUnlocked is true, which makes the achieved count equal the total, and UnlockProgress returns 1 directly. A locked entry with no conditions reports 0, which avoids a division by zero. A null list counts as empty for the new members.

Saving deserves care. The class is serialised with Newtonsoft.Json attributes, and that library writes public readable properties by default unless the type is configured otherwise. Three new getters would then leak into the stored data. I mark each with JsonIgnore, so the derived values stay out of it. The list of remaining conditions is a method, which the serialiser does not write, and the two private fields carry no attribute that would opt them in.

For the announcement I use a plain C# event that passes the entry itself, so a subscriber can read whichever figure it needs. An injected signal like the unlock one would need a new signal type and a binding elsewhere, which is too much for a per-entry notification. ReportProgress remembers the last count it announced and stays silent when the count is the same, so a condition reporting again without altering the total does not trigger a redundant refresh.

Init is the delicate part. It walks the balance conditions, marking restored ones as achieved and starting evaluation on the rest with OnConditionUpdate as listener. A condition that is already satisfied may well report synchronously from inside that walk, before later restored conditions have been marked, and a subscriber would then see a half-restored count. I hold announcements back with _isInitializing while the walk runs and make one call afterwards. That call is silent if the count equals the last announced value, which for a fresh entry is 0.

Take three conditions of which one matches a saved state, with no others met yet. Today, after Init, the entry offers IsUnlocked as false and nothing more. With the new members, TotalConditionsCount is 3, AchievedConditionsCount is 1, UnlockProgress is about 0.33, the remaining list has two entries, and the event fires once at the end of Init. When the second condition is met, IsUnlocked is still false today with no notice; the new code raises the event with a count of 2. The third brings the count to 3 and IsUnlocked to true.

A second example marks a boundary I leave alone. If all three conditions are restored from saved states, none of them gets a listener, so the unlock check does not run, and IsUnlocked stays false. The new figures then say 3 of 3 and a progress of 1 while the entry is still locked. That is an accurate account of the conditions, but readers must keep using IsUnlocked to decide whether the building is available. Making such an entry unlock during Init would change when the signal fires, which is a separate decision.

In OnConditionUpdate the report goes directly after IsUnlocked is assigned and ahead of the unlock signal, so a subscriber normally sees full progress first and finds IsUnlocked already consistent with it. If the final condition is met synchronously inside Init, the order reverses, because the progress notice waits for the end of the walk. The price of reporting first is that a subscriber that throws would stop the unlock signal behind it, so handlers should stay simple.

The injection binder maps IUserUnlockBuilding to UserUnlockBuilding, so objects obtained through it do carry the new members, but code holding only the interface needs the concrete type to reach them. I keep the interface out of this, since extending it would oblige any other implementation to follow. Existing consumers need no change, because no present member changes its name or signature.

Tests should pin the partial sequence above, including exactly one event from Init when one condition is restored and another reports synchronously. They should also check that a repeated report with the same count is silent, that an unlocked entry has nothing remaining and a progress of 1, that an empty locked entry gives 0, and that serialising an entry yields none of the three new property names. One more should confirm that the unlock signal still fires once when the last listening condition is met.

@@ -4,8 +4,10 @@
  * whose type appears among the saved states as achieved, and starts evaluating the rest with
  * OnConditionUpdate as their listener. When a listening condition reports, OnConditionUpdate
  * requires every condition to be achieved before it sets IsUnlocked and dispatches the
- * building-unlocked signal.
+ * building-unlocked signal. The entry also offers its partial progress: how many conditions are
+ * achieved, which ones remain, and an event raised when the achieved count changes.
  */
+using System;
 using System.Collections.Generic;
 using Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.api;
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Api;
@@ -32,6 +34,39 @@
 
         //it will be (re)set in Init().
         public IBuildingUnlockData BuildingUnlockBalanceData { get; set; }
+
+        private bool _isInitializing;
+        private int _reportedAchievedCount;
+
+        // Raised when the number of achieved conditions has changed; at most once per Init().
+        public event Action<UserUnlockBuilding> OnProgressChanged;
+
+        // The progress properties are derived from the conditions, so they stay out of the saved data.
+        [JsonIgnore]
+        public int TotalConditionsCount
+        {
+            get { return UnlockConditionStates == null ? 0 : UnlockConditionStates.Count; }
+        }
+
+        [JsonIgnore]
+        public int AchievedConditionsCount
+        {
+            get { return TotalConditionsCount - GetRemainingConditions().Count; }
+        }
+
+        // Share of achieved conditions from 0 to 1. A locked entry without conditions gives 0.
+        // A value of 1 does not imply IsUnlocked: restored conditions do not run the unlock check.
+        [JsonIgnore]
+        public float UnlockProgress
+        {
+            get
+            {
+                if (IsUnlocked) return 1f;
+
+                var total = TotalConditionsCount;
+                return total == 0 ? 0f : (float)AchievedConditionsCount / total;
+            }
+        }
         
         public UserUnlockBuilding()
         {
@@ -47,6 +82,22 @@
 
         [Inject]
         public IDebug jDebug { get; set; }
+
+        // Conditions the player still has to achieve. An unlocked entry has none, whatever its
+        // condition objects say, because Init() does not restore them.
+        public List<ICondition> GetRemainingConditions()
+        {
+            var remaining = new List<ICondition>();
+            if (IsUnlocked || UnlockConditionStates == null) return remaining;
+
+            foreach (var condition in UnlockConditionStates)
+            {
+                if (!condition.IsAchived)
+                    remaining.Add(condition);
+            }
+
+            return remaining;
+        }
 
         public void Init()
         {
@@ -73,6 +124,10 @@
 
             UnlockConditionStates = BuildingUnlockBalanceData.UnlockConditions;
 
+            // A condition may report while others are not restored yet, so progress is held back
+            // until the whole list has been processed.
+            _isInitializing = true;
+
 
 
 
@@ -94,6 +149,23 @@
                     unlockConditionState.IsAchived = true;
                 }
             }
+
+            _isInitializing = false;
+            ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            if (_isInitializing) return;
+
+            var achievedCount = AchievedConditionsCount;
+            if (achievedCount == _reportedAchievedCount) return;
+
+            _reportedAchievedCount = achievedCount;
+
+            var handler = OnProgressChanged;
+            if (handler != null)
+                handler(this);
         }
 
         private void OnConditionUpdate(ICondition sender)
@@ -107,6 +179,8 @@
                 conditionIsAchived &= condition.IsAchived;
             }
             IsUnlocked = conditionIsAchived;
+            ReportProgress();
+
             // Once IsUnlocked is true, later reports return early, so this dispatch does not
             // repeat while the flag stays set.
             if (IsUnlocked)
